In the help panel, every click on the store link or the community link opens the page at once. The browser often takes a moment to come up, so a double-click, or an impatient second click, leaves the player with duplicate tabs.

Each of the two links should open its page once and then ignore further clicks on that same link for about two seconds. The two links must not hold each other back. Closing the panel or leaving the map should make both links available again straight away. A first click must still respond immediately, and the Close button must behave as it does now.

The two link handlers, onClickURL and onClickDiscordURL, each consist of a single call to Application.OpenURL. Neither remembers that it has just run, so the number of pages opened equals the number of clicks delivered. That is harmless for most buttons, but these two hand control to another program, and the game shows nothing of its own while the browser starts. A player who sees no response for a moment will naturally click again, and each extra click becomes another tab.

What is missing is a little memory per link: when was this page last opened, and is it too soon to open it again? I want to keep that inside this class, because the class already owns both click handlers, and the question only matters where a click becomes an external page. HelpPart creates the object and calls OnEnable, OnDisable and Dispose on it, and none of those signatures needs to change.

The shape I settle on is one float per link holding the moment from which that link may open again, plus a small helper that compares the current time with it. If the time has not been reached, the helper returns false and the handler returns. Otherwise it moves the mark two seconds ahead and returns true, and the handler carries on to the existing OpenURL call. The default value of zero means ready, since the time since startup is never negative, so the first click needs no special case and no setup in the constructor.

An obvious alternative is to make the button non-interactable after a click. That would give visible feedback, but something would then have to switch it back on after the delay, and that needs a timer or a per-frame update that I would have to rely on being driven from outside. It could also leave a button greyed out if the part is disabled in the middle of the wait. Comparing timestamps at click time needs nothing to run in between, and it cannot get stuck.

The choice of clock matters. Scaled game time would stop if the map is ever paused by setting the time scale to zero, and a link would then stay blocked for as long as the pause lasts. Time.realtimeSinceStartup does not depend on the time scale, and it measures what the player actually experiences. It also suits the case where the player spends a while in the browser and then returns: more than two seconds have passed, so the link answers at once.

Take clicks on the store link at 10.0, 10.3 and 10.6 seconds after startup. Under the present handler each one reaches Application.OpenURL, so three pages open. Under the new one the click at 10.0 finds the mark at zero, opens the page and sets the mark to 12.0. The clicks at 10.3 and 10.6 are both below 12.0 and are dropped. One page opens. If the browser never came up and the player tries again at 12.1, that click passes and the mark moves to 14.1.

That last step depends on a detail I want to keep deliberate: an ignored click must not push the mark further out. If it did, someone clicking steadily once a second would never get a second attempt. Measuring from the last successful opening limits the rate without ever locking the link. The marks also have to be separate. With a single shared one, a click on the store link at 10.0 would swallow a click on the community link at 10.5, although the player clearly wants a different page. With two fields, the second click finds its own mark still at zero and opens normally.

There are two moments when the wait should be forgotten. Pressing Close is a deliberate action, so if the player reopens help and picks the same link, that is a new request and not a stray repeat. onClickClose therefore clears both marks before calling PanelEffect.Hide, which still runs on every Close click exactly as it does today. The other moment is OnDisable. The same object can go through several enable and disable cycles, so its fields outlive one visit to the map, and clearing them there means the next visit starts with both links ready. One consequence I accept is that a link clicked while the hide effect is still playing, if the effect leaves it clickable, can open once more.

The two seconds are a judgement about how long a browser typically needs to appear, not a measured figure. I keep the value in a named constant so it can be tuned in one place. The header comment describes what the class does with the buttons, so it should mention the new behaviour too; its statement about adding and removing the same handlers remains true.

An automated test would need a way to observe the opened pages and control the time, which these direct static calls do not offer, so a play-mode check by hand is probably the realistic route. It should pin down that a quick double-click opens one page, that a click after the delay opens another, that ignored clicks do not extend the wait, that the two links do not affect each other, and that both are ready again after Close and after a disable and enable cycle.

@@ -2,6 +2,9 @@
  * Connects the help panel's three buttons: two open external web pages and one hides the panel
  * through its effect. The panel reference is looked up by name on the first OnEnable and then
  * cached. Each OnEnable and OnDisable pair adds and then removes the same click handlers.
+ * After a link has opened its page, further clicks on that link are ignored for a short time, so
+ * an impatient double click does not open the page twice. Closing the panel or disabling this
+ * part ends that wait early.
  */
 using EVLARO.Core;
 using EVLARO.Play;
@@ -19,6 +22,19 @@
         GameMapWorld _world;
 
         HelpPanelComps _comps;
+
+        /// <summary>
+        /// Seconds of real time during which a link ignores clicks after opening its page
+        /// </summary>
+        const float LINK_REOPEN_DELAY = 2f;
+
+        // Each link has its own mark, so opening one page never blocks the other. The marks are
+        // compared with Time.realtimeSinceStartup, and zero means the link is ready.
+        /// <summary> Time from which the Url button may open its page again </summary>
+        float _urlReadyAt;
+        /// <summary> Time from which the DiscordUrl button may open its page again </summary>
+        float _discordUrlReadyAt;
+
         public HelpPartInput(GameMapWorld world)
         {
             _world = world;
@@ -43,6 +59,9 @@
         public void OnDisable()
         {
             removeListener();
+            // This object is enabled again on a later visit, which should start with both links
+            // ready.
+            resetLinkWait();
         }
 
 
@@ -68,16 +87,51 @@
 
         private void onClickURL()
         {
+            if (!tryStartLinkWait(ref _urlReadyAt))
+            {
+                return;
+            }
             Application.OpenURL("https://store.steampowered.com/app/YOUR_APP_ID/_/");
         }
         private void onClickDiscordURL()
         {
+            if (!tryStartLinkWait(ref _discordUrlReadyAt))
+            {
+                return;
+            }
             Application.OpenURL("http://discord.gg/YOUR_INVITE_CODE");
         }
 
         private void onClickClose()
         {
+            // A link clicked after the panel is reopened is a new request, not a repeated click.
+            resetLinkWait();
             _comps.PanelEffect.Hide();
+        }
+
+        /// <summary>
+        /// Returns true and starts the wait if the link may open now, false if it opened too recently
+        /// </summary>
+        private bool tryStartLinkWait(ref float readyAt)
+        {
+            // Real time keeps the wait independent of the game's time scale.
+            float now = Time.realtimeSinceStartup;
+            if (now < readyAt)
+            {
+                // The mark stays where it is, so steady clicking cannot extend the wait.
+                return false;
+            }
+            readyAt = now + LINK_REOPEN_DELAY;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes both links ready to open at once
+        /// </summary>
+        private void resetLinkWait()
+        {
+            _urlReadyAt = 0f;
+            _discordUrlReadyAt = 0f;
         }
         #endregion
 
